The high score table has no way to say where a score would land without inserting it. Inserting rewrites rows and saves to PlayerPrefs straight away, so a caller that only wants to pick a scroll distance or show a "you would be Nth" message has nothing to use. The insertion rule also treats index 9 as the top row. Any table not built with exactly ten rows either fails on insert or ranks scores wrongly. A read-only query is wanted that gives exactly the place an insert would return. Both it and the insert should follow however many rows Create built.

Today `InsertScore` does two jobs at once. It decides which slot a new score belongs in, then shifts the lower rows toward index 0, writes the new row, refreshes its fonts and calls `Dirty`. `Dirty` marks the fonts and calls `Save`. So the only way to learn a score's place is to commit it and persist it to PlayerPrefs in the same call. `IsScoreWithinList` answers a narrower yes/no question by comparing against `m_Data[0]` only. It cannot say how high a score would go.

The slot rule itself has three parts. A score at or below `m_Data[0].Score` is rejected. A score at or above `m_Data[9].Score` goes in at index 9, above any tie with the best. Otherwise the loop from `i=1` finds the first row whose score is at least the new value and stores the score at `i-1`, so ties rank under existing entries. The returned place is 0 for the top branch and `m_Data.Count-i` for the loop branch. The hard-coded 9 is the weak point, and the doc comment admits it: "Index 9 is treated as the top row, so this expects ten rows." `Create` takes any count, so nothing stops a caller from building a different size.

Take a five-row table from `Create(4, 1000, 250)`, with scores 1000 to 2000. `InsertScore("x", 5000, 0)` passes the first test and then reads `m_Data[9]`, which throws on a five-element list. Now take a twelve-row table from `Create(11, 1000, 250)`, with scores 1000 to 3750. Inserting 3500 meets `_value >= m_Data[9].Score` because 3500 ≥ 3250. Rows 1 to 9 shift down, the new score lands at index 9 and the call returns 0, the best place. Rows 10 and 11, holding 3500 and 3750, still sit above it. An empty table throws in both `IsScoreWithinList` and `InsertScore` on `m_Data[0]`.

I want the slot decision in one private place, which I'll call `FindInsertIndex`. It returns the list index a score would be written to, or -1. `InsertScore` uses it to commit, a new public `PlaceForScore` uses it to report, and `IsScoreWithinList` uses it for the yes/no answer. With a single rule they cannot drift apart. I also want the top row taken as `m_Data.Count-1` instead of 9, because a preview that shares a broken rule would only spread the breakage.

One alternative is to keep `InsertScore` as it is and write the preview as a copy of its tests. That leaves two copies of the tie rules, which are subtle: a tie with the best goes above, any other tie goes below. Changing one copy would quietly break the other. Another alternative is to insert, read the result and undo. That is far worse, because `Dirty` has already saved to PlayerPrefs by the time the place is known. Splitting the lookup from the write is the only shape that keeps the preview truly read-only.

Inside `FindInsertIndex` the order of checks stays as it is now. First comes the empty or too-low test, returning -1. Then the at-or-above-the-top test returns the last index. Then the loop from 1 returns `i-1` for the first row scoring at least the value. The existing comments about ties and the `i = 5` example move with the code and stay true. The last `return -1` after the loop cannot be reached once the value is above row 0 and below the top row, because the loop reaches the top row at the latest. It stays there only so every path returns.

Place and index are related by `m_Data.Count-1-index`. For the loop branch the index is `i-1`, so this gives `Count-i`, the same as today. For the top branch the index is `Count-1`, so it gives 0, also the same as today. `InsertScore` can therefore run one path. It calls `MoveScoresDown(index)`, writes name, score and level, refreshes the three fonts in the same order as before, calls `Dirty` and returns `m_Data.Count-1-index`. `MoveScoresDown` already treats its argument as the slot to be overwritten and copies rows 1 to `_to` toward 0, so it is correct in both the top and the middle case without any change.

For the ten-row table that `Game_Title` builds with `Create(9, 1000, 250)`, every result is unchanged. Scores run 1000, 1250 and so on to 3250. A value of 2100 reaches the loop and first meets 2250 at `i = 5`, so it is stored at index 4 and the place is 10 - 5 = 5. This holds both before and after. A value of 5000 meets the top test, so it goes to index 9 with place 0, which matches the existing test expecting `InsertScore("top", 5000, 3)` to be 0. A value of 1000 is rejected, so `IsScoreWithinList(1000)` stays false. `PlaceForScore(2100)` reports 5 and touches nothing.

For the odd sizes the new behaviour is the one the task asks for. In the five-row table, 5000 goes to index 4 with place 0 instead of throwing. In the twelve-row table, 3500 reaches the loop, first meets 3500 at `i = 10`, lands at index 9 under the tie and gets place 12 - 10 = 2. A one-row table also works: any score above row 0 meets the top test at index 0, `MoveScoresDown(0)` copies nothing, and the place is 0. An empty table now makes `IsScoreWithinList` return false and `InsertScore` and `PlaceForScore` return -1 instead of throwing.

`IsScoreWithinList` becomes `FindInsertIndex(_score) > -1`. For a non-empty table that is exactly the old `_score > m_Data[0].Score`, because any such score finds a slot. Its comment gains a line about the empty table. The `InsertScore` comment loses the claim that it expects ten rows and instead says the last row is the top whatever the count. The class summary and the `Create` comment get a sentence each saying the row count is free, so nobody reads the "ten rows" example as a limit.

`ScrollScoresUp` still knows only ids 3 to 10, which fit a ten-row table. I leave it alone. Its distances are tuned by hand per id, and any other id already keeps the previous pair, so a different-sized table simply reuses the last scroll. Guessing distances for new sizes would be a separate piece of work. The PlayerPrefs keys are still indexed by list position, so stored data for the ten-row table reads back exactly as before.

Tests should pin down several cases. On the ten-row table from `Create(9, 1000, 250)`, `PlaceForScore` and `InsertScore` must agree for a value below the table, one equal to the bottom, one in the middle, one tying a middle row, one tying the best and one above the best. After `PlaceForScore` every row's name, score and level must be unchanged. On a five-row and a twelve-row table, the 5000 and 3500 examples above should give 0 and 2, and the rows should stay in ascending order afterwards. An empty list should give false and -1 without throwing.

The public surface otherwise stays the same. `InsertScore` keeps its signature, its -1 for rejected scores, its immediate save through `Dirty` and its place numbering. `IsScoreWithinList` keeps its strict comparison. The only additions a caller can see are `PlaceForScore` and the fact that sizes other than ten now work.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rows are kept in ascending score order: index 0 holds the lowest score and the last entry holds
 /// the best. Every row's fonts and rank icon sit in m_Scene, so moving the scene scrolls the whole
-/// table at once.
+/// table at once. The table may hold any number of rows; ranking always treats the last entry as
+/// the top.
 /// </summary>
 public class Game_HighScore
 {
@@ -186,7 +187,8 @@
 	
 	/// <summary>
 	/// The loop is inclusive, so this builds _count+1 rows. For example, Create(9, 1000, 500) gives
-	/// ten rows scoring 1000 to 5500.
+	/// ten rows scoring 1000 to 5500. Any count works; inserting and ranking follow however many
+	/// rows are built here.
 	/// </summary>
 	public void Create(int _count, int _startscore, int _increment)
 	{
@@ -336,6 +338,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the list index a new score would be written to, or -1 when it does not get in. The
+	/// last row is the top, whatever the row count.
+	/// </summary>
+	private int FindInsertIndex(int _value)
+	{
+		if(m_Data.Count == 0 || _value <= m_Data[0].Score)
+		{
+			// current score is below 1st position in the highscore list
+			return -1;
+		}
+		
+		int top = m_Data.Count-1;
+		
+		// A tie with the current best goes above it.
+		if(_value >= m_Data[top].Score)
+		{
+			return top;
+		}
+		
+		// The new score goes just below the first row scoring at least as much, so ties rank under
+		// existing entries. With ten rows and i = 5 it is stored at index 4.
+		for(int i=1;i<m_Data.Count;i++)
+		{
+			if(_value <= m_Data[i].Score)
+			{
+				return i-1;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void Dirty()
 	{
 		foreach(HighScoreData data in m_Data)
@@ -347,11 +382,12 @@
 	}
 	
 	/// <summary>
-	/// Same strict test as InsertScore: a score equal to the lowest does not qualify.
+	/// Same strict test as InsertScore: a score equal to the lowest does not qualify. An empty
+	/// table accepts nothing.
 	/// </summary>
 	public bool IsScoreWithinList(int _score)
 	{
-		if(_score > m_Data[0].Score)
+		if(FindInsertIndex(_score) > -1)
 		{
 			return true;
 		}
@@ -360,61 +396,47 @@
 	
 	/// <summary>
 	/// Returns -1 when nothing is inserted, otherwise the place counted from the top, where 0 is
-	/// the best. Index 9 is treated as the top row, so this expects ten rows.
+	/// the best. The last row is the top whatever the row count, so with ten rows a score stored
+	/// at index 4 returns 10 - 1 - 4 = 5.
 	/// </summary>
 	public int InsertScore(string _name, int _value, int _level)
 	{
 		int _position = -1;
-		
-		if(_value <= m_Data[0].Score)
+		int index = FindInsertIndex(_value);
+		
+		if(index == -1)
 		{
 			// current score is below 1st position in the highscore list
 			// do nothing..
 			return _position;
 		}
 		
-		// A tie with the current best goes above it.
-		if(_value >= m_Data[9].Score)
-		{
-			MoveScoresDown(9);
-			
-			m_Data[9].Name = _name;
-			m_Data[9].Score = _value;
-			m_Data[9].Level = _level;
-			
-			m_Data[9].FontScore.Text(m_Data[9].Score.ToString("00000000"));
-			m_Data[9].FontName.Text(m_Data[9].Name);
-			m_Data[9].FontLevel.Text((m_Data[9].Level+1).ToString("00"));
-			Dirty();
-			
-			_position = 0;
-			return _position;
-		}
-		
-		// The new score goes just below the first row scoring at least as much, so ties rank under
-		// existing entries. With ten rows and i = 5 it is stored at index 4 and 10 - 5 = 5 is
-		// returned.
-		for(int i=1;i<m_Data.Count;i++)
-		{
-			if(_value <= m_Data[i].Score)
-			{
-				MoveScoresDown(i-1);
-				
-				m_Data[i-1].Name = _name;
-				m_Data[i-1].Score = _value;
-				m_Data[i-1].Level = _level;
-				m_Data[i-1].FontScore.Text(m_Data[i-1].Score.ToString("00000000"));
-				m_Data[i-1].FontName.Text(m_Data[i-1].Name);
-				m_Data[i-1].FontLevel.Text((m_Data[i-1].Level+1).ToString("00"));
-				// Dirty also saves, so every accepted score is persisted at once.
-				Dirty();
-				
-				_position = m_Data.Count-i;
-				return _position;
-			}
-		}	
-		
+		MoveScoresDown(index);
+		
+		m_Data[index].Name = _name;
+		m_Data[index].Score = _value;
+		m_Data[index].Level = _level;
+		m_Data[index].FontScore.Text(m_Data[index].Score.ToString("00000000"));
+		m_Data[index].FontName.Text(m_Data[index].Name);
+		m_Data[index].FontLevel.Text((m_Data[index].Level+1).ToString("00"));
+		// Dirty also saves, so every accepted score is persisted at once.
+		Dirty();
+		
+		_position = m_Data.Count-1-index;
 		return _position;
+	}
+	
+	/// <summary>
+	/// Reports the place InsertScore would give _value, counted from the top where 0 is the best,
+	/// without changing any row or PlayerPrefs. Returns -1 when the score would not get in.
+	/// </summary>
+	public int PlaceForScore(int _value)
+	{
+		int index = FindInsertIndex(_value);
+		if(index == -1)
+			return -1;
+		
+		return m_Data.Count-1-index;
 	}
 
 	public void Initialise()
